Address checks trip over each other. Every time the player leaves the address field another check starts while earlier ones keep running, so a slow reply can save an address that has since been replaced, and an old result's timer can close the panel of a newer check. A failed request sets its result text without opening the panel, and one check can show its result twice. Only the latest check should count, leaving the field with unchanged text should not resend a request still under way, every result should appear once in an open panel, and disabling the component should end its check.

TryAddress hands the field's text to StartCoroutine and forgets about it. Nothing remembers that a check is running, so nothing can stop it or tell its reply from a later one. The flags m_canCheckForAssets and m_assetsIsUpForGrab belong to the whole component, yet each coroutine behaves as if they were its own. That mismatch is the root of everything I want to fix here.

The worst consequence is what gets stored. Suppose the player types "abc", leaves the field, returns, makes it "abcd" and leaves again. Two requests are now out. If "abcd" is answered first and "abc" second, both successful, the profile ends up holding "abc", because each success branch writes its own address when it arrives. With the new flow, the second departure stops the first check and aborts its request, so only "abcd" can be written.

The panel suffers in the same way. A result with 3 assets shows "3 assets added!" and hides the panel after 3 seconds. If a new check sees a refresh 2 seconds into that wait, the panel says "Adding assets..." for about one second and then the older coroutine closes it, although the refresh is still going. Once the running result display is kept in a field, a new check can stop it, and its timer disappears with it.

Failure has a quieter fault. DisplayAssetAmountInfo sets AddressInfoText but never activates AdressInformationObject; only the "Adding assets..." path does. So a request that fails while no refresh has been seen writes "No assets found!" into a panel that is probably closed, and the player gets no answer. I want one small helper that activates the panel and sets the text together, used both for the refresh message and for the opening text of a result.

A failure during a refresh also leaves something behind. The watch is disarmed, but m_assetsIsUpForGrab stays true. The next check arms the watch again, and if nothing is refreshing at that moment, the first Update takes the finishing branch and reports a result for a refresh that belonged to the previous check. Clearing that flag both on failure and whenever a check is cancelled gives each check a clean start.

The double result comes from arming the watch before the request is sent. A refresh can begin and end while the reply is outstanding; Update then shows the count and disarms the watch, and the tail of CheckBlockchainAddress finds m_canCheckForAssets false and shows the count again. I could arm the watch only after the reply, but a refresh that finished in the meantime would then be missed. Instead the finishing branch also requires m_addressRequest to be null. The finished refresh stays remembered in m_assetsIsUpForGrab, and the next Update after a successful reply shows the result once. The condition at the tail then means failure and nothing else.

For cancelling, I considered giving each check a number and having it compare that number after every yield. That works, but it scatters tests through two coroutines and leaves useless requests running. Stopping the stored coroutines is more direct. The catch is the using block: a stopped coroutine cannot be relied on to reach its end, so the request would not be disposed there. That is why the request also sits in a field, where cancelling can abort and dispose it. StopAllCoroutines would be shorter, but the class is partial, and another part of it may well run coroutines of its own that this flow has no business stopping.

The request field is cleared as soon as the reply arrives, still inside the using block. From then on the block owns the disposal, and cancelling cannot touch a request that has already been released. Update cannot slip in between that assignment and the success or failure handling, since the coroutine runs on the main thread without yielding again there.

Leaving the field with the same text needs care. While that very request is in flight, restarting it only delays the answer, so TryAddress returns early. Once the reply is in, the same address can be checked again as it can today. I deliberately do not block it for longer: after a success with no refresh, the watch stays armed without an end, and blocking on that state could lock the player out of retrying.

Disabling matters more now that the state is explicit. Deactivating a GameObject ends its coroutines, so a request field left set would hold back a new check of the same address. OnDisable therefore cancels the whole check. This is a visible difference: a watch no longer picks up where it left off after re-enabling, and disabling only the component, which by itself does not stop coroutines, now drops the request too. I think that is the honest meaning of switching the thing off, and typing the address again starts cleanly.

I do not want to close the panel inside OnDisable, because it may be a child of the object being deactivated, and Unity objects to SetActive calls in the middle of that. A flag records that this component opened the panel, and Update closes it when no refresh is being followed and no result is on display. The same rule covers a finished result, a replaced check and a re-enabled object. The cost is that a finished result closes on the Update after its wait rather than in the coroutine itself, which nobody will notice.

The component is added at runtime with AddComponent on a panel, so its references are empty at first. The new code in Update and OnDisable only uses scene references once a check has opened the panel, so an instance that has never run a check goes through both without touching them. No public field or method signature changes either.

Some things stay as they are. The request itself, the three result texts and the waits of 2 and 3 seconds keep their values. A failed request still reports the combined AssetsAdded count, so a count of 3 left by earlier work reads "3 assets added!" even after a failure; it is simply visible now. If a refresh left over from an earlier address ends before the reply and the managers begin the next one only some frames later, the count can still appear early. How quickly the managers react to a stored address has to be checked before anyone tightens that.

A play mode test with controllable replies and refresh flags should pin down the order of events. Two different addresses sent in sequence must leave the second one stored. A refresh that ends before the reply must produce one result, after the reply. A failure with the panel closed must open it, show "No assets found!" for a count of 0, and close it after both messages. Leaving twice with the same text during a request must send one request. Disabling in mid-check and enabling again must leave no open panel and accept a new check of the same address.

@@ -3,7 +3,9 @@
  * the field sends a request to the asset API; when that request succeeds, the address is saved to
  * the local player profile. While a check is armed, Update polls BlockManager and KittyManager,
  * showing an "Adding assets..." panel during a refresh and their combined AssetsAdded count
- * afterwards. A failed request skips the watch and shows the count straight away.
+ * afterwards. A failed request skips the watch and shows the count straight away. Only one check
+ * is alive at a time: starting another one, or disabling this component, ends the previous one
+ * together with its request and its panel text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
     private bool m_canCheckForAssets;
 
+    // These belong to the current check. m_addressRequest is set only while a reply is awaited.
+    private Coroutine m_addressCheck;
+    private Coroutine m_infoDisplay;
+    private UnityWebRequest m_addressRequest;
+    private string m_requestedAddress;
+
+    private bool m_infoPanelIsOpen;
+
     private void OnEnable()
     {
         // This shows the saved address as the placeholder, or a prompt when none is saved. The
@@ -43,6 +53,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The panel may be a child of this object and cannot be switched safely while that is
+        // being deactivated, so Update closes it after the next enable.
+        CancelAddressCheck();
+    }
+
     void Start()
     {
         if (!SceneProxy)
@@ -58,6 +75,13 @@
 
     void Update()
     {
+        // The panel stays open only while a refresh is followed or a result is on display.
+        if (m_infoPanelIsOpen && !m_assetsIsUpForGrab && m_infoDisplay == null)
+        {
+            m_infoPanelIsOpen = false;
+            AdressInformationObject.SetActive(false);
+        }
+
         if(m_canCheckForAssets)
         {
             m_addingAssets = BlockManager.IsRefreshing || KittyManager.IsRefreshing;
@@ -72,8 +96,9 @@
                 DisplayAssetFetchInfo(true);
                 m_assetsIsUpForGrab = true;
             }
-            else if( !m_addingAssets && m_assetsIsUpForGrab)
-            {
+            else if( !m_addingAssets && m_assetsIsUpForGrab && m_addressRequest == null)
+            {
+                // A refresh that ends before the reply waits for it, so the result shows once.
                 DisplayAssetFetchInfo(false);
                 m_assetsIsUpForGrab = false;
                 m_canCheckForAssets = false;
@@ -93,9 +118,46 @@
 
     void TryAddress()
     {
-        // This runs on every deselect, even when the text did not change, so each loss of focus
-        // sends a new request.
-        StartCoroutine(CheckBlockchainAddress(AddressInputField.text));
+        string address = AddressInputField.text;
+
+        // This runs on every deselect. When the text did not change, a request that is still
+        // under way is left alone.
+        if (m_addressRequest != null && m_requestedAddress == address)
+        {
+            return;
+        }
+
+        // The previous check goes first, so its late reply cannot store a replaced address.
+        CancelAddressCheck();
+
+        m_requestedAddress = address;
+        m_addressCheck = StartCoroutine(CheckBlockchainAddress(address));
+    }
+
+    void CancelAddressCheck()
+    {
+        if (m_addressCheck != null)
+        {
+            StopCoroutine(m_addressCheck);
+            m_addressCheck = null;
+        }
+
+        if (m_infoDisplay != null)
+        {
+            StopCoroutine(m_infoDisplay);
+            m_infoDisplay = null;
+        }
+
+        // A stopped coroutine may never leave its using block, so the request is released here.
+        if (m_addressRequest != null)
+        {
+            m_addressRequest.Abort();
+            m_addressRequest.Dispose();
+            m_addressRequest = null;
+        }
+
+        m_canCheckForAssets = false;
+        m_assetsIsUpForGrab = false;
     }
 
     IEnumerator CheckBlockchainAddress(string address)
@@ -105,7 +167,9 @@
 
         using (UnityWebRequest www = UnityWebRequest.Get("https://api.opensea.io/api/v1/assets?owner=" + address))
         {
+            m_addressRequest = www;
             yield return www.SendWebRequest();
+            m_addressRequest = null;
 
 
             // Only the response status matters here; the body is never read. Any successful reply
@@ -113,6 +177,7 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 m_canCheckForAssets = false;
+                m_assetsIsUpForGrab = false;
                 Debug.Log(www.error);
             }
             else
@@ -122,11 +187,13 @@
             }
         }
 
-        // This is false when the request failed or when Update has already finished a watch cycle,
-        // and in either case the result text is shown directly.
+        m_addressCheck = null;
+
+        // This is false only when the request failed, because Update does not finish a watch
+        // before the reply. The result text is then shown directly.
         if(m_canCheckForAssets == false)
         {
-            StartCoroutine(DisplayAssetAmountInfo());
+            m_infoDisplay = StartCoroutine(DisplayAssetAmountInfo());
         }
     }
 
@@ -134,13 +201,19 @@
     {
         if (fetchState)
         {
-            AdressInformationObject.SetActive(true);
-            AddressInfoText.text = "Adding assets...";
+            ShowInfoPanel("Adding assets...");
         }
         else
         {
-            StartCoroutine(DisplayAssetAmountInfo() );
-        }
+            m_infoDisplay = StartCoroutine(DisplayAssetAmountInfo());
+        }
+    }
+
+    void ShowInfoPanel(string info)
+    {
+        m_infoPanelIsOpen = true;
+        AdressInformationObject.SetActive(true);
+        AddressInfoText.text = info;
     }
 
     IEnumerator DisplayAssetAmountInfo()
@@ -153,17 +226,18 @@
 
         if(assetsAdded == 0)
         {
-            AddressInfoText.text = "No assets found!";
+            ShowInfoPanel("No assets found!");
             yield return new WaitForSeconds(2.0f);
             AddressInfoText.text = "Make sure that your blockchain address is valid.";
             yield return new WaitForSeconds(3.0f);
-            AdressInformationObject.SetActive(false);
         }
         else
         {
-            AddressInfoText.text = assetsAdded + " assets added!";
+            ShowInfoPanel(assetsAdded + " assets added!");
             yield return new WaitForSeconds(3.0f);
-            AdressInformationObject.SetActive(false);
-        }
+        }
+
+        // With no result on display any more, Update closes the panel.
+        m_infoDisplay = null;
     }
 }
